The scan window editor can only move one edge at a time or reset to the fixed default rectangle. There is no way to recentre a window that has drifted off-axis while keeping its size, so users must retype all four edges by hand. Add an action that recentres the window on the origin.

Today the editor offers two ways to change the window as a whole. SetDefault replaces it with the fixed 30, -30, -30, 30 rectangle. SetWindowAll publishes the model so other heads can copy it. Every other change goes through a single edge setter, and each of those rebuilds the rectangle from the other three current edges. So when a window keeps its size but is shifted off centre, for example after a few edge edits, getting it back to symmetric means setting all four edges. Each of those passes through the crossing checks and its own SetWindow call.

I want a method that reads the current height and width from the edge getters and sets one rectangle centred on the origin. It builds that rectangle with CreateScanWindowRectangular in the same top, bottom, left, right order that the setters and SetDefault use. I do not want to do this by assigning the four edge properties in turn. That would call SetWindow four times and could trigger the crossing logic halfway through. One SetWindow call with a try/catch that routes to DisplayWindowException matches how the edge setters handle a rejected window. After the call I notify all four edges, as SetDefault does, so the view re-reads whatever the head now holds.

The method follows the existing guard convention with a CanCenterWindow property that is true only when a head is set. Because of that the body can use scanHead directly, just like SetDefault. The guard has to be notified in the ScanHead setter next to CanSetDefault, or the button would stay in its initial state after a head is assigned. A degenerate window with top equal to bottom gives a half height of 0 and a zero-height rectangle at y = 0. That is no worse than what the setters already allow. If the head rejects it, the error dialog appears and the edges are refreshed.

For example, with top 30, bottom -10, left -20 and right 40, the present code has no way to centre the window in one step. The new action gives half height 20 and half width 30, so the window becomes 20, -20, -30, 30. An already centred 30, -30, -30, 30 window is set again unchanged. A test should pin down these values and check that CanCenterWindow is false with no head.

@@ -53,6 +53,7 @@
                 NotifyOfPropertyChange(() => WindowRight);
                 NotifyOfPropertyChange(() => CanSetWindowAll);
                 NotifyOfPropertyChange(() => CanSetDefault);
+                NotifyOfPropertyChange(() => CanCenterWindow);
             }
         }
 
@@ -207,5 +208,28 @@
             NotifyOfPropertyChange(() => WindowLeft);
             NotifyOfPropertyChange(() => WindowRight);
         }
+
+        public bool CanCenterWindow => scanHead != null;
+
+        public void CenterWindow()
+        {
+            // Keeps the current height and width but moves the window so that it is symmetric
+            // about the origin, as the default rectangle is. CanCenterWindow disables this while
+            // no head is set.
+            double halfHeight = (WindowTop - WindowBottom) / 2;
+            double halfWidth = (WindowRight - WindowLeft) / 2;
+            try
+            {
+                scanHead.SetWindow(ScanWindow.CreateScanWindowRectangular(halfHeight, -halfHeight, -halfWidth, halfWidth));
+            }
+            catch (Exception e)
+            {
+                DisplayWindowException(e);
+            }
+            NotifyOfPropertyChange(() => WindowTop);
+            NotifyOfPropertyChange(() => WindowBottom);
+            NotifyOfPropertyChange(() => WindowLeft);
+            NotifyOfPropertyChange(() => WindowRight);
+        }
     }
 }
